A skill charge can only come back when the cooldown timer fires, so an effect that refunds or grants charges on the spot has nothing to use. Let game code give a skill one or more charges immediately, never beyond its maximum. Each charge gained should be reported the same way as a recharged one, the caller should learn how many were gained, and a cooldown in progress should not lose time unless the skill becomes full.

The cooler lets outside code move the charge count in one direction only. ReduceChargeCount takes one off and holds the count at 0, but the way up, as the header comment says, is the timer firing and _OnCool adding one charge, reporting CHARGED and restarting the cooldown. mfSkillBase already spends charges and shortens the running cooldown with ReduceTime, but shortening the wait is not the same as granting a charge. It acts on the cycle in progress, so it is an awkward way to refund two charges, and it uses up progress the player has already earned.

I want a direct counterpart to ReduceChargeCount: a public AddChargeCount that takes a number of charges and applies them at once. Calling _OnCool from outside would be the tempting shortcut, but by the header's description it restarts the cooldown whenever the count is not full, so a granted charge would throw away the time already elapsed. The new method therefore touches the timer only when the count reaches the maximum, where a further charge has nowhere to go.

Listeners matter as much as the number. The PlayMaker actions compare the reported type with CHARGED, so a silent increase would probably leave them waiting. I raise the count one step at a time and report CHARGED after each step, which lets a listener that reads GetNowChargeCount see every value. I do not send READY, because the header ties that report to StartCool and ResumeCool on a full count. The return value is the number of charges really added, so an effect can tell whether it was wasted.

Take a maximum of 3 and a current count of 1 with a cooldown running. Today the count stays at 1 until the timer fires, and the only direct call on it, ReduceChargeCount, gives 0. With the new method, adding 1 gives 2, reports CHARGED once, returns 1 and leaves the timer alone. Adding 5 instead gives 3, reports CHARGED twice, returns 2 and stops the timer. On a full count, or with a request of 0 or less, nothing is added or reported and the result is 0.

The full check comes after the reports and reads the count afresh, so if a listener spends a charge straight away, the timer is not stopped on a stale assumption. The loop is bounded by the requested number, so such a listener cannot keep it going forever either. The method never starts a timer: if none is running below the maximum, the caller still uses StartCool or ResumeCool. The header comment gains a sentence on this second source of charges. Tests should pin down the cap, the number of CHARGED reports, the returned amount, and that RemainTime is unchanged after a grant that does not fill the skill.

@@ -4,6 +4,8 @@
  * until the count is full. While speedCharge is set, the first StartCool uses speedChargeTime
  * instead of the cooldown and then clears the flag. When the count is full, StartCool and
  * ResumeCool stop the timer and report READY.
+ * AddChargeCount grants charges without waiting for the timer. It reports CHARGED for each one and
+ * leaves the running cooldown alone unless the count becomes full.
  */
 using System;
 using UnityEngine;
@@ -74,6 +76,33 @@
     }
 
     /// <summary>
+    /// Adds charges at once and returns how many were really added. The count never goes above the
+    /// maximum. This never starts the timer; a running one is stopped only when the count is full.
+    /// </summary>
+    public int AddChargeCount(int count)
+    {
+        int added = 0;
+        while (added < count && (int)nowChargeCount < (int)maxChargeCount)
+        {
+            nowChargeCount++;
+            added++;
+
+            if (this.OnCoolCallBack != null)
+            {
+                this.OnCoolCallBack(CHARGE_TYPE.CHARGED);
+            }
+        }
+
+        // Checked after the callbacks, because a listener may already have spent a charge.
+        if ((int)nowChargeCount >= (int)maxChargeCount)
+        {
+            _timer.StopTimer();
+        }
+
+        return added;
+    }
+
+    /// <summary>
     /// Unlike StartCool, this leaves a timer that is already running untouched.
     /// </summary>
     public void ResumeCool(float coolTime, float ratio = 1.0f)
